Offer prices read from the stores come out wrong depending on the device and the store's string. The Amazon price string is parsed with a loose pattern using the device's culture. Whole-number prices become 0, a thousands separator drops the cents, and a comma decimal such as "0,99" can turn into 99. Google's micros are also parsed in the device culture. Formatting is fragile too. A missing main currency code throws, and an unknown one silently uses the device's currency symbol. Prices should parse the same on every device, and formatting should degrade sensibly instead.

GetPrice has three sources and two of them parse text. The Google branch calls double.TryParse on priceAmountMicros with no culture, so the device's number rules apply. For a plain string of digits that is almost always harmless. Still, nothing about the store data depends on the player's locale, so the parse should not either. I want it to use NumberStyles.Integer with the invariant culture, so only optional surrounding whitespace, an optional sign and digits are accepted. The result is then divided by a million as before.

The Amazon branch is the real weakness. It matches @"\d+.\d+" against the store string and hands the match to double.TryParse, again in the current culture. The dot in that pattern is unescaped, so it matches any one character, and the pattern needs at least three characters.

That gives several concrete failures. "US$ 5" and "US$ 15" have no three-character run, so the match fails and the price is 0. "US$ 1,299.99" matches "1,299" because the greedy first run stops at the comma. On an English-culture device the comma is read as a group separator, so the price is 1299 and the cents are gone. "EUR 0,99" matches "0,99", which the same device reads as 99. A device with a comma decimal reads "0.99" through its own rules as well, so the same store string can give different numbers on different phones. AnalyticsInterface sends GetPrice as the amount paid, and IAPOffers records it as the local price, so these errors reach reporting directly.

I do not want to keep patching the regex with more cases. Instead I will move the Amazon parsing into a static helper, ParseStorePrice, which works in two steps. First it finds the first run that starts and ends with an ASCII digit and in between holds only digits, '.', ',', apostrophes, spaces and no-break spaces. I use [0-9] rather than \d so that non-ASCII digits never reach an invariant parse that would reject them. Second, it decides which mark, if any, is the decimal point. If both '.' and ',' appear, the later one is the decimal and the other groups thousands. If only one kind appears, it is the decimal only when it occurs once and is not followed by exactly three characters. Otherwise it is taken as grouping. The helper then rebuilds the number from its digits plus a single '.', and parses it with AllowDecimalPoint and the invariant culture.

Under the helper, "US$ 1,299.99" gives the token "1,299.99". The last mark is the dot, so the result is 1299.99 instead of 1299. "EUR 0,99" has a single comma followed by two digits, so it is the decimal and the result is 0.99 instead of 99. "US$ 5" gives the token "5" and the result 5 instead of 0. "1.299,99 €" gives 1299.99, and "1 000" and "1,000,000" are read as grouped whole numbers.

The rule has one known ambiguity. A single mark followed by exactly three digits, such as "12.000", is read as twelve thousand. For a currency with three decimals it would really be twelve. Store prices in such currencies with a lone three-digit fraction and no grouping seem rare, and grouping is far more common, so that reading is the better default. A test should pin it down explicitly so the choice is deliberate.

The helper also returns 0 for a null or empty string. Today Regex.Match would throw ArgumentNullException on a null Price, so this is a small visible change. It is the same 0 the method already returns when nothing matches.

Formatting has its own problems in GetCulture. It starts info as InvariantCulture and then calls TryGetValue, but TryGetValue overwrites info with null when the key is missing. The invariant default is therefore never used. ToString("C", null) then falls back to the current culture, so an unknown currency code is shown with the device's own currency symbol, which is simply the wrong money. Worse, the key comes from Singleton<IAPOffers>.Instance.GetMainCurrencyType(), and the Google provider sets that from priceCurrencyCode. If no Google data has been validated, for example when only Facebook offers exist, the code is probably null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so GetPriceString throws for those offers.

I will give GetCulture a currency code parameter and let GetPriceString fetch the code once. GetCulture returns null for a null or empty code, and for a code no specific culture uses. GetPriceString then formats the amount with "N2" in the invariant culture and appends a space and the code when one is known. An unknown "XYZ" at 0.99 then reads "0.99 XYZ" rather than carrying another currency's symbol, and a missing code gives "0.99" instead of an exception. I prefer this to returning InvariantCulture, as the old code intended, because invariant currency formatting uses the generic ¤ sign. That tells the player less than the ISO code does.

The map keeps the first specific culture listed for each currency, and that is an arbitrary choice for shared currencies. A player in one euro country can see the price laid out the way another euro country writes it. Before using the map, GetCulture will now check the current culture. If that culture is specific and its RegionInfo reports the same ISOCurrencySymbol, it is used directly. Otherwise the first-listed culture from the map is used. The RegionInfo construction sits in the same swallowing try/catch the map builder uses, because some cultures, including the invariant one, cannot produce a region. I will also note on m_cultureMap that it is now the fallback and not the first choice.

The Amazon path of GetPriceString stays exactly as it is and still returns the store's own string. CurrentOfferOldPriceNewPriceDisplay, ShowOfferPrice and the other screens therefore see no difference for Amazon offers. Facebook pricing still goes through GetPriceForCurrencyCode untouched. The public fields and the serialized JsonProperty members are not touched, so saved or downloaded offer data keeps its shape. GetCulture is private, so changing its parameters affects no other file.

The header comment describes GetPriceString as formatting for the culture tied to the main currency code. That becomes incomplete, so I will rewrite it to describe locale-independent reading, the two decimal marks, the preference for the player's culture and the plain-amount fallback. The comment in the Amazon branch that describes the old pattern goes away with the pattern, and a short note pointing at the helper with examples replaces it. The comment above TryGetValue now says that an unknown code yields null and that the caller falls back.

Tests should feed ParseStorePrice "US$ 0.99", "US$ 5", "US$ 1,299.99", "EUR 0,99", "1.299,99 €", "1,000,000", "12.000", a string with no digits, and null. They should expect 0.99, 5, 1299.99, 0.99, 1299.99, 1000000, 12000, 0 and 0. Each case should also be run under a comma-decimal current culture to prove the result does not move. For formatting, a test can set up an offer with Google data and a null main currency, then confirm GetPriceString returns the plain amount without throwing. A test with an unknown code should expect the amount followed by that code.

@@ -2,8 +2,11 @@
  * Describes one purchasable offer with a product ID for each store and prices it from whichever
  * store data is attached. The serialized, JSON opt-in fields hold the configured IDs, and
  * providers attach store data at runtime after validation. GetPrice checks Google data, then
- * Amazon, then Facebook. GetPriceString formats that price as currency for the culture tied to the
- * main currency code, except with Amazon data, whose store string is returned as is.
+ * Amazon, then Facebook. Store numbers are read the same way whatever the device locale, and an
+ * Amazon price string may use either '.' or ',' as its decimal mark. GetPriceString formats that
+ * price as currency for the player's own culture when it uses the main currency code, else for the
+ * first culture tied to that code, else as a plain amount followed by the code. Amazon data is the
+ * exception: its store string is returned as is.
  */
 using UnityEngine;
 using System;
@@ -41,7 +44,8 @@
         
 		/// <summary>
 		/// Built once and shared by every instance. It maps an ISO currency code to the first
-		/// specific culture found that uses it.
+		/// specific culture found that uses it. It is consulted only when the player's own culture
+		/// does not use that code.
 		/// </summary>
 		static Dictionary<string, System.Globalization.CultureInfo> m_cultureMap;
 
@@ -50,7 +54,7 @@
 			if(AndroidProductInfo != null)
 			{
 				double microUnits = 0;
-				double.TryParse(AndroidProductInfo.priceAmountMicros, out microUnits);
+				double.TryParse(AndroidProductInfo.priceAmountMicros, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out microUnits);
 				// Google gives prices in millionths, so "990000" gives 0.99. A string that fails
 				// to parse gives 0.
 				return microUnits / 1000000.0f;
@@ -59,15 +63,10 @@
 			{
 				// Hack: Amazon appear to format their price string with 
 				// a string and a space (for the store) (e.g. "US$ 0.99")
-				double parsedPrice = 0;
-				// Takes the first run of digits, any one character, then digits. "US$ 0.99" gives
-				// 0.99, and no match gives 0.
-				var m = System.Text.RegularExpressions.Regex.Match(AmazonProductData.Price, @"\d+.\d+");
-				if(m.Success)
-				{
-					double.TryParse(m.Value, out parsedPrice);				
-				}
-				return parsedPrice;
+				// ParseStorePrice copes with grouping marks, comma decimals and whole numbers:
+				// "US$ 1,299.99" gives 1299.99, "EUR 0,99" gives 0.99 and "US$ 5" gives 5.
+				// A string with no number gives 0.
+				return ParseStorePrice(AmazonProductData.Price);
 			}
 			else if(FacebookProduct != null)
 			{
@@ -84,7 +83,17 @@
 			if(AmazonProductData == null)
 			{
 				// assume is google for moment
-				return GetPrice().ToString("C", GetCulture());
+				double price = GetPrice();
+				string currencyCode = Singleton<IAPOffers>.Instance.GetMainCurrencyType();
+				System.Globalization.CultureInfo culture = GetCulture(currencyCode);
+				if(culture == null)
+				{
+					// No known culture uses this code (or no code is known yet), so show the
+					// plain amount and the code rather than some other currency's symbol.
+					string amount = price.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+					return string.IsNullOrEmpty(currencyCode) ? amount : amount + " " + currencyCode;
+				}
+				return price.ToString("C", culture);
 			}
 			else
 			{
@@ -97,7 +106,67 @@
 			return string.Format("[IAPOfferType: isConsumable={0}, iOSProductID={1}, AndroidProductID={2}]", isConsumable, iOSProductID, AndroidProductID);
 		}
 		
-		static System.Globalization.CultureInfo GetCulture()
+		/// <summary>
+		/// Reads the first number in a store price string independently of the device locale.
+		/// When both '.' and ',' appear, the later one is the decimal mark. A single mark is the
+		/// decimal mark unless exactly three digits follow it or it occurs more than once, in which
+		/// case it groups thousands ("1,299" gives 1299, "0,99" gives 0.99).
+		/// </summary>
+		static double ParseStorePrice(string priceText)
+		{
+			if(string.IsNullOrEmpty(priceText))
+			{
+				return 0;
+			}
+			
+			var m = System.Text.RegularExpressions.Regex.Match(priceText, @"[0-9](?:[0-9.,' \u00A0]*[0-9])?");
+			if(!m.Success)
+			{
+				return 0;
+			}
+			
+			string token = m.Value;
+			int lastDot = token.LastIndexOf('.');
+			int lastComma = token.LastIndexOf(',');
+			int decimalIndex = -1;
+			if(lastDot >= 0 && lastComma >= 0)
+			{
+				decimalIndex = Math.Max(lastDot, lastComma);
+			}
+			else
+			{
+				int lastSeparator = Math.Max(lastDot, lastComma);
+				if(lastSeparator >= 0)
+				{
+					bool repeated = token.IndexOf(token[lastSeparator]) != lastSeparator;
+					int digitsAfter = token.Length - lastSeparator - 1;
+					if(!repeated && digitsAfter != 3)
+					{
+						decimalIndex = lastSeparator;
+					}
+				}
+			}
+			
+			var builder = new System.Text.StringBuilder(token.Length);
+			for(int i = 0; i < token.Length; ++i)
+			{
+				char c = token[i];
+				if(c >= '0' && c <= '9')
+				{
+					builder.Append(c);
+				}
+				else if(i == decimalIndex)
+				{
+					builder.Append('.');
+				}
+			}
+			
+			double parsedPrice = 0;
+			double.TryParse(builder.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsedPrice);
+			return parsedPrice;
+		}
+		
+		static System.Globalization.CultureInfo GetCulture(string currencyCode)
 		{
 			if(m_cultureMap == null)
 			{
@@ -126,9 +195,33 @@
 				}
 			}
 			
-			System.Globalization.CultureInfo info = System.Globalization.CultureInfo.InvariantCulture;
-			// The key is the main currency type reported by the IAPOffers singleton.
-			m_cultureMap.TryGetValue(Singleton<IAPOffers>.Instance.GetMainCurrencyType(), out info);
+			if(string.IsNullOrEmpty(currencyCode))
+			{
+				return null;
+			}
+			
+			// Prefer the player's own culture when its region uses this currency, so that a shared
+			// currency reads as the player expects rather than as the first culture listed.
+			System.Globalization.CultureInfo current = System.Globalization.CultureInfo.CurrentCulture;
+			if(!current.IsNeutralCulture)
+			{
+				try
+				{
+					System.Globalization.RegionInfo currentRegion = new System.Globalization.RegionInfo(current.LCID);
+					if(currentRegion.ISOCurrencySymbol == currencyCode)
+					{
+						return current;
+					}
+				}
+				catch
+				{
+				}
+			}
+			
+			// The key is the main currency type reported by the IAPOffers singleton. An unknown
+			// code gives null, and the caller falls back to a plain amount.
+			System.Globalization.CultureInfo info;
+			m_cultureMap.TryGetValue(currencyCode, out info);
 			return info;
 		}
 	}
